The recovery logic in DashesRegularChallengesRecoveryController is harder to follow than the decision it makes. On start it should either begin a new regular challenge or collect the uncollected ones, never both. Today that choice is hidden in a chained follow-up step that always runs after collecting and then checks the list length. The restore step also accepts a loaded storage that it ignores. Please simplify the flow so that the two outcomes are obvious at a glance and nothing unused is passed around. Which commands run, and in which order, must stay the same.

When the controller starts, OnStart loads the storage through GetStorageState and chains TryRestore behind it with StopToken. TryRestore reads UncollectedChallenges from the service, awaits TryCollect on that array, and then uses ThenAsync to run TryStart on the same array. TryStart does something only when the array's length is zero. So the real rule is a choice between two outcomes, but the code expresses it as two steps that always follow each other, each of which may turn out to do nothing.

That shape costs the reader something. To learn that collecting and starting exclude each other, I have to notice that TryStart receives the same array as TryCollect, that an array's length cannot change, and that the length therefore still describes the situation before collecting. The present comment in TryRestore exists largely to explain this. If someone later re-read the list from the service between the two steps, which looks harmless, the check in TryStart could see an empty list after a successful collection and start a challenge. The header says that the collect command already starts the next one, so that would be a second start.

The second awkward point is the storage parameter. TryRestore takes a DashesRegularChallengesStorage and never uses it, and the comment has to say so. What matters is that the load has finished before the service's ChallengesStorage is read, since GetStorage probably fills it. I want to keep that ordering and drop the pretence that the loaded value flows into the method. With the parameter gone, GetStorageState is only a one-line wrapper, so OnStart can call GetStorage directly in a lambda.

I put the decision in TryRestore as a plain if and else on challenges.Length. The zero case runs DashesRegularChallengesStartCommand directly, and every other case goes to the collecting loop. TryStart then has no reason to exist, because its only content besides the command call was the length check. I could have kept both helpers and merely reworded the comments, but the dependency between the two steps would remain. Using the loaded storage instead of the service's ChallengesStorage is also tempting, but I cannot assume that both expose the same uncollected list, so I keep reading from the service.

I considered replacing the whole chain in OnStart with ordinary awaits as well. I leave it in place because Then receives StopToken, and how it treats a cancelled token is its own business. Swapping it for a bare await could let the restore step run after a stop that Then would have intercepted. Both lambdas in the chain are still invoked by the same operators, and StopToken is still read when the load is invoked, as it was inside GetStorageState.

Two inputs show that the outcomes match. With an empty array, the present code enters TryCollect, loops zero times, moves on through ThenAsync and, because the length is 0, executes the start command once. The new code sees length 0 and executes the start command once. With an array of two models, A and B, the present code collects A, then B, and then calls TryStart, which finds length 2 and does nothing. The new code takes the else branch, collects A, then B, and returns.

The case to be careful about is a controller that stops partway through. If it is no longer alive after A has been collected, the loop breaks and B stays uncollected. In the present code TryStart still sees length 2, so nothing is started. In the new code the start command sits on the other branch and cannot be reached at all. This is why the condition must be the length of the list and not the number of challenges actually collected. One detail still has to be checked: if ThenAsync raises a cancellation when the token is already cancelled, that signal after an interrupted collection disappears. Nothing remained to be done at that point, so I accept it, and the outer Then still carries StopToken.

I rename the loop method to CollectWhileAlive, because the name then tells the reader of the branch that collection can end early. Its parameter becomes challenges and its loop variable becomes challenge, which matches the name used in TryRestore. These are private members, and the rest of the program only adds the controller by type in the main controller and registers that type with the container, so neither place is affected. The header comment should describe the either-or choice too, and give the reason why the two never combine.

A test should pin down the commands rather than the structure. An empty list must give exactly one start and no collect. Two uncollected challenges must give two collects in array order and no start issued by this controller. A stop during the first collect must give one collect and no start. It is also worth asserting that the uncollected list is not read until the storage load has completed, because the lambda now discards the loaded value and that ordering is the only link left between the two steps.

@@ -1,8 +1,8 @@
 /*
- * Restores regular challenges when the controller starts. It loads the storage, then collects each
- * uncollected challenge in turn through DashesRegularChallengeCollectCommand while the controller
- * is alive. It starts a new challenge directly only when there was nothing to collect, since the
- * collect command itself refreshes and starts the next challenge.
+ * Restores regular challenges when the controller starts. Once the storage is loaded, it either
+ * starts a new challenge, when nothing is uncollected, or collects each uncollected challenge in
+ * turn through DashesRegularChallengeCollectCommand while the controller is alive. It never does
+ * both, since the collect command itself refreshes and starts the next challenge.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,43 +35,36 @@
         protected override async void OnStart()
         {
             await Observable
-                .FromAsync(GetStorageState)
-                .Then(TryRestore, StopToken);
+                .FromAsync(() => _service.GetStorage(StopToken))
+                .Then(_ => TryRestore(), StopToken);
         }
 
-        private Task<DashesRegularChallengesStorage> GetStorageState()
+        private async Task<Unit> TryRestore()
         {
-            return _service.GetStorage(StopToken);
-        }
-
-        private async Task<Unit> TryRestore(DashesRegularChallengesStorage storage)
-        {
-            // The storage passed in is not used; the uncollected list comes from the service, and
-            // TryStart reuses this same array, so its length is the count before collecting.
+            // Must run only after GetStorage has completed; the uncollected list is read from the
+            // service's own ChallengesStorage.
             var challenges = _service.ChallengesStorage.UncollectedChallenges;
 
-            await TryCollect(challenges)
-                .ThenAsync(() => TryStart(challenges), StopToken);
-            return Unit.Nothing;
-        }
-        
-        private async Task TryStart(DashesRegularChallengeModel[] challenges)
-        {
             if (challenges.Length == 0)
             {
                 await _commandFactory.Get<DashesRegularChallengesStartCommand>().Execute();
             }
+            else
+            {
+                await CollectWhileAlive(challenges);
+            }
+            return Unit.Nothing;
         }
         
-        private async Task TryCollect(DashesRegularChallengeModel[] uncollectedChallenges)
+        private async Task CollectWhileAlive(DashesRegularChallengeModel[] challenges)
         {
-            foreach (var c in uncollectedChallenges)
+            foreach (var challenge in challenges)
             {
                 // Leaves the remaining challenges uncollected once the controller is no longer
                 // alive; each collect is awaited before the next begins.
                 if(!IsControllerAlive)
                     break;
-                await _commandFactory.Get<DashesRegularChallengeCollectCommand>().Execute(this, c);
+                await _commandFactory.Get<DashesRegularChallengeCollectCommand>().Execute(this, challenge);
             }
         }
 
